Labels stacked beside an axis do not reliably follow the layout's horizontal alignment. Center is not supported: the anchor point lands on the right edge of the label rectangle, exactly as for Far. Near works only while the label's extent is positive. On scales that run the other way the anchor jumps to the right edge as well. Please support centered labels there, and make every alignment give the same horizontal anchor in either scale direction. Label rectangles, Far labels and labels laid out along the other orientation should stay exactly as they are.

LayoutLabel hands back two things, the label rectangle and an anchor point. The anchor is currently decided in three places: once in the branch for layout.IsVisible, once in the else branch, and again after a rectangle with a negative width or height is normalized. The first gives the middle coordinate and the top of the rectangle. The other two disagree with each other about how the horizontal alignment counts, and that disagreement is the root of the problem.

In the else branch the anchor's X comes from a two-way test: Near takes bounds.Left and everything else takes bounds.Right. StringAlignment has three values, so Center silently ends up as Far. In the block that normalizes negative extents the alignment is not consulted at all; when layout.IsVisible is false the anchor is always bounds.Right. A Near label therefore first gets the left edge and then loses it, purely because the pixel positions along the axis happen to decrease.

Take a rectangle starting at hx 55 and x 200, with width 40, high -30 and middle 185. Normalizing turns it into left 55, top 170, width 40, height 30. Today Near, Center and Far all return an anchor of (95, 185). With the alignment honoured, Near gives (55, 185), Center gives (75, 185) and Far keeps (95, 185). If high is 30 instead and middle is 215, today's code gives 55 for Near but 95 for both Center and Far. The new code gives 55, 75 and 95, the same three X values as in the negative case.

The smallest repair would be to write a three-way choice into the else branch and repeat it in the normalizing block. I would rather not, since having the rule in two copies is how they drifted apart. The anchor depends only on the layout, the final rectangle and the middle coordinate, so it can be computed once, after any normalization. I put that in a private static helper, GetLabelAnchor, and let the branches above deal with the rectangle alone. The out parameter is still assigned on every path, because the single assignment sits after all the branching.

For layouts where IsVisible is true nothing moves. Both existing assignments produce the middle coordinate and bounds.Y, and the rebuilt one reads bounds.Y after normalization. The helper returns precisely that point from the final rectangle, so a label whose width comes out negative keeps the anchor it has now. The rectangle arithmetic itself is not touched for either orientation.

The center is bounds.Left plus half of bounds.Width in integer arithmetic, so a width of 41 puts the anchor 20 pixels in from the left. Since the helper only sees normalized bounds, the width is never negative there and the rounding always goes the same way. I keep the right edge as the default case of the switch, which covers Far and matches the present fallback. The middle coordinate is passed through untouched, because it lies on the axis and does not depend on which corner the rectangle is described from.

The painting code takes both the rectangle and the point from this method, and its call needs no change because the signature stays the same. What does change for it is the point itself, for Center in both directions and for Near with a negative extent. It probably draws the text with a string format that uses the same horizontal alignment, in which case the new anchor is where that format expects it. That still has to be checked, in case some adjustment there compensates for the right-edge anchor today.

A test should run all three alignments with a positive and a negative high, and require that X depends on the alignment and the rectangle but not on the sign. It should also pin the Far anchor at the right edge, the unchanged rectangles, and the middle and bounds.Y result for layouts where IsVisible is true. The summary at the top and the comment about reversed scales both need rewording too, since the anchor is no longer rebuilt inside the normalizing step.

@@ -2,8 +2,9 @@
  * Places axis labels in pixel space and sizes rotated label text. LayoutLabel turns a scale value
  * and its low/high offsets into a label rectangle and anchor point, using ValueToAbsolute for the
  * pixel positions. It then stacks the rectangle beside the axis from the layout's position, margin
- * and size, and flips any negative extent. RotateSizeBounds grows a text size to the box it covers
- * when drawn at an angle.
+ * and size, flips any negative extent, and takes the anchor from the final rectangle, following the
+ * layout's horizontal alignment for labels stacked beside the axis. RotateSizeBounds grows a text
+ * size to the box it covers when drawn at an angle.
  */
 using System;
 using System.Drawing;
@@ -91,7 +92,6 @@
 			{
 				int y = layout.PointCount + layout.MarginMin;
 				bounds = new Rectangle(x, y, high, layout.Size.Height);
-				anchor = new Point(middle, bounds.Y);
 			}
 			else 
 			{
@@ -108,11 +108,10 @@
 				}
 
 				bounds = new Rectangle(hx, x, layout.Size.Width, high);
-				anchor = new Point((layout.HorizontalAlign == StringAlignment.Near)?bounds.Left:bounds.Right , middle);
-			}
-
-			// Reversed scales yield negative extents; the rectangle is normalized and the anchor
-			// is rebuilt from the flipped bounds.
+			}
+
+			// Reversed scales yield negative extents; the rectangle is normalized before the anchor
+			// is taken from it, so the scale direction does not affect the alignment.
 			if(bounds.Width < 0 || bounds.Height < 0) 
 			{
 				int left = bounds.X;
@@ -133,8 +132,33 @@
 				}
 
 				bounds = new Rectangle(left, top, width, height);
-				anchor = new Point(layout.IsVisible ? middle : bounds.Right, layout.IsVisible ? bounds.Y : middle);
-			}
+			}
+
+			anchor = GetLabelAnchor(layout, bounds, middle);
+		}
+
+		// Returns the anchor point of a label whose bounds are already normalized. The coordinate
+		// along the axis is always middle; the other one comes from the bounds.
+		private static Point GetLabelAnchor(AxisLayout layout, Rectangle bounds, int middle)
+		{
+			if(layout.IsVisible)
+				return new Point(middle, bounds.Y);
+
+			int anchorX;
+			switch(layout.HorizontalAlign)
+			{
+				case StringAlignment.Near:
+					anchorX = bounds.Left;
+					break;
+				case StringAlignment.Center:
+					anchorX = bounds.Left + bounds.Width / 2;
+					break;
+				default:
+					anchorX = bounds.Right;
+					break;
+			}
+
+			return new Point(anchorX, middle);
 		}
 
 		private static void RotateSizeBounds(bool isVertical, ref Size size, int angle)
